Refreshing the group-buying activity data does not update the packages and bonuses the game already holds. Every refresh swaps in new objects, so a bonus remembered while its claim is pending can be marked as claimed on an object the activity no longer contains. The check meant to keep a package from being listed twice never matches, and filling the same package or bonus again doubles its rewards. A refresh should update known packages and bonuses in place, list each gid once with its first entry winning, and never accumulate rewards. Claimability should still start as false after each refresh.

The group-buying data is refilled through LimitGroupInfo.SetData, which empties giftPackageItemList and then builds a new GiftPackageItem for every entry of the message. The Clear call tells me the method is meant to run more than once on the same instance. After the second run, though, nothing that was in the list before is in it any more, even when the server describes exactly the same packages. The same holds one level down, because GiftPackageItem.SetData constructs a new BonusItem for each bonus it reads.

That matters because callers keep hold of these objects. ActivityMgr sends the bonuslist of a remembered limitGroupBuyBonus to the reward window and then sets hasGot to 1 on that object. If a refresh lands between remembering the bonus and marking it, the mark goes to a BonusItem that no package refers to. The live bonus keeps whatever hasGot the refresh brought, so a player could probably still see a claimed bonus as open until the next message arrives.

The duplicate check in the loop has a related flaw. It asks giftPackageItemList.Contains(item) about an item constructed two lines earlier. Unless GiftPackageItem defines its own equality, and I know of none, that is a reference comparison, and a new object is never already in the list. The condition is therefore always true and the guard does nothing. Its intent is plain enough: a package should not be listed twice, and gid is the field that identifies it.

The third flaw sits in the fill methods. GiftPackageItem.SetData appends goods to rewardList and bonuses to bonusList without emptying them first, and BonusItem.SetData does the same with bonuslist. This is harmless while each object is filled exactly once, but it rules out the obvious cure for the stale references. If I simply reused the objects, every refresh would make the rewards grow. The three problems have to be solved together.

Take a message with two entries, both with gid 7, where each has one good and one bonus of count 10. Under the present lines the list ends up with two GiftPackageItem objects for gid 7. When the same message arrives again, the list holds two more new objects, and a caller that kept the count 10 bonus from the first pass is holding an orphan. Setting hasGot to 1 on it changes nothing that the list can reach.

With the new lines the first message yields one package for gid 7, filled from the first of the two entries. The second message finds that package among the previous items, refills it and puts the same object back. Its rewardList holds one good, not two, and its bonus of count 10 is the same BonusItem the caller kept. When the claim reply sets hasGot to 1 on that object, the activity sees it.

I match packages by gid through a small static lookup on GiftPackageItem and use it twice: once against the list being built, to skip repeats, and once against a copy of the previous list, to find the object to reuse. The copy is needed because giftPackageItemList itself is cleared and refilled, and I want that list object to stay the same as it does today. Packages absent from the new message simply drop out, and the order still follows the message.

An alternative would be to override equality on GiftPackageItem so that the existing Contains call starts to work. That would settle the duplicates, but it would leave the orphaned references untouched and would change how every other comparison of packages behaves. Another option would be for the caller to look its bonus up again by gid and count before marking it. That pushes the burden onto every holder of such a reference, whereas the refresh is the one place that knows both the old and the new state.

Bonuses have no id of their own in these lines, so count, the threshold, is the natural key. Unlike packages, they carry no duplicate guard today, and a message with two bonuses of the same count shows both. I keep that. The lookup for bonuses takes the match out of the working list, so two entries with count 10 are paired with two different old objects in order, and a third would get a new one. If a threshold changes between messages, the bonus is treated as new, which seems right because it is a different offer.

The working list for bonuses is a copy as well. Taking elements out of bonusList directly would alter a list that a window may still be walking through. Instead the package gets a fresh bonusList, filled with reused or new BonusItem objects, and whoever holds the former list still has it intact with the same bonus objects inside.

For the reward lists I assign a new List rather than calling Clear. The difference is visible to callers: bonuslist is handed to the reward window as a message argument, and if that window keeps the reference, clearing it during a refresh would empty or rewrite a reward that is on display. A new list leaves the one already handed out alone, while the package or bonus moves on to its current content. For an object filled for the first time the result is the same as now.

The canGet flag needs separate care. BonusItem.SetData does not assign it, and today it is false after every refresh purely because the object is new. Once objects are reused, a true value from the previous round would survive into data it was not computed for. I reset it to false at the point where an old bonus is picked up again, so whatever code decides claimability starts from the same state as before. SetData itself still leaves the flag alone, so filling a bonus directly behaves as it does now in that respect.

The other fields need no such treatment. GiftPackageItem.SetData copies its plain values from the message, and BonusItem.SetData overwrites count and hasGot, so the server still has the final word on whether a bonus has been claimed. One effect is worth stating: a caller that keeps a package as a snapshot of earlier numbers will now see them move with the refresh. I consider that the purpose of the change, but it is probably worth checking that no window compares an old package with a new one to animate the sold count.

A test should run LimitGroupInfo.SetData twice with the same message and assert that the package and bonus objects are the same instances with unchanged reward counts. It should then set canGet to true between two refreshes and expect false, and set hasGot on a bonus kept from before a refresh and read it back through the list. Further cases are a repeated gid, where the first entry must win, two bonuses with equal count, which must stay two distinct objects, a package missing from the second message, and a bonuslist reference taken before a refresh, which must keep its contents.

@@ -400,21 +400,31 @@
     public List<GiftPackageItem> giftPackageItemList = new List<GiftPackageItem>();
     /// <summary>
     /// Only the end time comes from the argument. The title is a localized string rather than a
-    /// message field.
+    /// message field. A package that is already held for a gid is refilled instead of replaced, so
+    /// references kept by callers stay valid across refreshes.
     /// </summary>
     public void SetData(long _endTime, List<core.GroupBuyingActivity.data> _data)
     {
         endTime = TimeUtil.FromUTCByTimeZone(_endTime * 1000L);
         title = GameMessage.GetLang("ActName_eAT_GroupBuyingActivity");
+        // The previous packages are looked up by gid below; those missing from the message drop out.
+        List<GiftPackageItem> oldItems = new List<GiftPackageItem>(giftPackageItemList);
         giftPackageItemList.Clear();
         for (int i = 0; i < _data.Count; i++)
         {
-            GiftPackageItem item = new GiftPackageItem();
+            int gid = _data[i].gid;
+            // When the message lists a gid more than once, only its first entry is used.
+            if (GiftPackageItem.FindByGid(giftPackageItemList, gid) != null)
+            {
+                continue;
+            }
+            GiftPackageItem item = GiftPackageItem.FindByGid(oldItems, gid);
+            if (item == null)
+            {
+                item = new GiftPackageItem();
+            }
             item.SetData(_data[i]);
-            if (!giftPackageItemList.Contains(item))
-            {
-                giftPackageItemList.Add(item);
-            }
+            giftPackageItemList.Add(item);
         }
     }
 }
@@ -430,6 +440,10 @@
     public int sold = 5;
     public int max = 7;
     public int purchase = 6;
+    /// <summary>
+    /// Fills the package from one message entry. It can be called again on the same instance: the
+    /// goods are replaced, and bonuses with a known count keep their BonusItem object.
+    /// </summary>
     public void SetData(core.GroupBuyingActivity.data _data)
     {
         gid = _data.gid;
@@ -439,20 +453,47 @@
         max = _data.max;
         purchase = _data.purchase;
         icon = _data.icon;
-        // Goods and bonus entries are appended to the existing lists without clearing them, so a
-        // second SetData call on the same instance adds them again.
+        // A new list instead of Clear, so a list already handed to a window keeps its contents.
+        rewardList = new List<RewardStruct>();
         for (int i = 0; i < _data.goods.Count;i++)
         {
             RefUniformItem r = RefUniformItem.GetRef(_data.goods[i].itemID);
             RewardStruct goods = new RewardStruct(r, _data.goods[i].count);
             rewardList.Add(goods);
         }
+        // Works on a copy, because matched entries are taken out of it one by one.
+        List<BonusItem> oldBonus = new List<BonusItem>(bonusList);
+        bonusList = new List<BonusItem>();
         for (int i = 0; i < _data.bonus.Count;i++)
         {
-            BonusItem item = new BonusItem();
+            BonusItem item = BonusItem.TakeByCount(oldBonus, _data.bonus[i].count);
+            if (item == null)
+            {
+                item = new BonusItem();
+            }
+            else
+            {
+                // Claimability has to be decided again for the new data.
+                item.canGet = false;
+            }
             item.SetData(_data.bonus[i]);
             bonusList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the first package with the given gid, or null when the list has none.
+    /// </summary>
+    public static GiftPackageItem FindByGid(List<GiftPackageItem> items, int gid)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].gid == gid)
+            {
+                return items[i];
+            }
+        }
+        return null;
     }
 }
 
@@ -463,19 +504,40 @@
     public int hasGot = 3;
     public bool canGet = false;
     /// <summary>
-    /// Copies the bonus threshold count and hasGot, then appends one RewardStruct per bonus good.
-    /// canGet is not set here.
+    /// Copies the bonus threshold count and hasGot, then rebuilds bonuslist with one RewardStruct
+    /// per bonus good. canGet is not set here.
     /// </summary>
     public void SetData(core.GroupBuyingBonus.data _bonus)
     {
         count = _bonus.count;
         hasGot = _bonus.hasGot;
+        // A new list instead of Clear, so a list already handed to a window keeps its contents.
+        bonuslist = new List<RewardStruct>();
         for (int i = 0; i < _bonus.bonusGoods.Count;i++)
         {
             RefUniformItem r = RefUniformItem.GetRef(_bonus.bonusGoods[i].itemID);
             RewardStruct goods = new RewardStruct(r, _bonus.bonusGoods[i].count);
             bonuslist.Add(goods);
         }
+    }
+
+    /// <summary>
+    /// Removes the first bonus with the given threshold count from the list and returns it, or
+    /// returns null when there is none. Removing it keeps two bonuses with equal counts from
+    /// sharing one object.
+    /// </summary>
+    public static BonusItem TakeByCount(List<BonusItem> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].count == count)
+            {
+                BonusItem item = items[i];
+                items.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
     }
 }
 
